When the current save is unreadable, the two-callback `Load` falls back to the backup and reports success. The broken file still sits under the current name, though. The next `Save` then deletes the good backup and moves the broken file into the backup's place, so the only readable copy is lost.

Callers need a way to put the backup back as the current save after such a fallback, before they save again.

Save always rotates the files. It serializes into the `_tmp` name. If the current file exists, it deletes the `_old` file and moves the current file to the `_old` name, then moves the temporary file in as the current one. The two-callback Load tries the current file first and, when that read throws, reads the `_old` file instead. That pairing goes wrong in the one case the backup exists for. After a fallback load the unreadable file is still the current file. On the next Save it becomes the backup and the good backup is deleted. If that save is interrupted, or the new data turns out bad, nothing readable is left.

Take "player.dat" holding corrupt bytes and "player_old.dat" holding a good save. Today the first Load attempt throws, the second reads "player_old.dat" and returns true. A following Save deletes "player_old.dat", moves the corrupt "player.dat" to "player_old.dat", and moves "player_tmp.dat" to "player.dat". With the new public `RestoreBackup("player")` called after the fallback, the corrupt "player.dat" is deleted and "player_old.dat" is moved to "player.dat". The next Save then moves that good file into the backup name as usual.

I could make the two-callback Load do the restore itself. However, it does not tell the caller which attempt succeeded. It also returns true when the current file is simply missing, and the existing callers expect Load to leave the files untouched. Changing files behind a load would surprise those callers and the tests that assert on Load's return value. A separate call that the game makes once it knows a fallback happened, for example from inside the `onFirstAttemptFailed` callback path, keeps Load free of side effects. It also keeps every existing signature as it is. The method goes through `_storage` with the same `FileExist`, `DeleteFile` and `MoveFile` calls that Save and Delete use, so it works with whatever IStorage is plugged in. The file names and the stored format do not change.

Edge cases: with no backup the method returns false and touches nothing, so the current file stays even if it is broken. With a backup but no current file, it just moves the backup in. The current file is deleted before the move. If the move then throws, the backup is still on disk, and Load already falls back to it when the current file is missing, so no data is lost. After a restore the backup name is empty until the next Save fills it, and `FileExists` still answers true because the current name now exists.

A test should cover three cases. A corrupt current file and a good backup give true, after which `Load(data, "player", false, ...)` succeeds and a later Save leaves a readable "player_old.dat". Without a backup the method returns false and leaves "player.dat" in place. With only a backup the file ends up under the current name. The file's header comment gets a sentence for the new operation.

@@ -6,7 +6,8 @@
  * current file, or the backup when forced or when the current one is missing; the two-callback
  * overload reads the backup when the first read throws. Delete and FileExists cover both names,
  * and file access goes through one shared IStorage, except FixLoadingIssue, which uses File
- * directly.
+ * directly. RestoreBackup turns the backup into the current file, so that a save following a
+ * fallback load does not push the unreadable file over the good backup.
  */
 using System;
 using System.IO;
@@ -122,6 +123,27 @@
 
     if ( _storage.FileExist( old ) )
       _storage.DeleteFile( old );
+  }
+
+  /// <summary>
+  /// Replaces the current file with the backup copy.
+  /// </summary>
+  /// <param name="name">file name</param>
+  /// <returns>false when there is no backup to restore</returns>
+  public static bool RestoreBackup( string name )
+  {
+    var fileName = GetFileName( name, Postfix.None );
+    var old = GetFileName( name, Postfix.Old );
+
+    if ( !_storage.FileExist( old ) )
+      return false;
+
+    // The current file is dropped rather than kept, since it is the one that failed to load; the
+    // backup name stays empty until the next save fills it again.
+    if ( _storage.FileExist( fileName ) )
+      _storage.DeleteFile( fileName );
+    _storage.MoveFile( old, fileName );
+    return true;
   }
 
   public static bool FileExists( string name )
